The editor tests stop as soon as a new entry has been written, so they never show what happens when a user comes back to that entry later. An editor that fails to load a value it saved would quietly reset it on the next Ok, and these tests would still pass. Extend the tests that save a folder, FTP, process or disk cleanup entry. The finished entry should open again without a message, show its saved values, and come out unchanged when Ok is clicked with nothing touched. All present checks must stay.

The tests that save an entry all end the same way: the form accepts, and the asserts read attributes and inner text from the node. The folder theory finishes with MaxThreads "7", Process "None" and one assert per required attribute. The process test finishes with WatchingNonWindowsShare "True" and CreateNoWindow "False". After those asserts nothing further happens to the node, so the only direction under test there is from the form to the XML.

A configuration entry lives longer than that. Someone adds it, and later opens it again to change one setting. At that point the editor has to read every attribute back into its controls, because Ok probably writes all the controls out again, not only the ones that were touched. A value that is saved but not loaded is then lost without any warning, and nobody notices until the service behaves differently.

The process entry makes a good example. Today the test sees WatchingNonWindowsShare equal to "True" and passes. Suppose the form wrote that attribute but never loaded it into its box. The present asserts would still pass, since they look at the node after the first save only. With a second opening and an untouched Ok, the box would be clear, the attribute would presumably become "False", and the comparison of the entry before and after would fail on that line.

So I want one shared step that takes a finished entry, opens it, looks at a few controls, clicks Ok and compares the entry with what it was. I put it in a private helper, ReopenAndKeep, next to the method that opens the folder editors. Four tests need exactly this sequence, and repeating it in each would bury the part that differs, namely which controls are worth looking at.

The helper receives the opening as a Func<Form> and does not take an editor name. The folder theory can pass its existing Open call with the editor of the row, while the process and disk tests pass a construction of their own form. Extending the switch with more names would also work, but its default branch hands any unknown name to ReportGenerator, so a misspelt name in a new call would open the wrong form. A delegate leaves that to the compiler.

ProcessForm has an Ok button with a different name, "_okButton", so the helper has an optional last argument for it that defaults to "OkBtn". That keeps the other three calls short and makes the one exception visible where it applies.

Opening happens inside Ui.Messages, and the result must be empty. If a stored value made the load raise a box, that is a defect in its own right, and I prefer to see it reported as a message at opening and not as a puzzling control value afterwards. The form variable is declared outside the lambda so that the using statement can dispose of it.

For the comparison I considered OuterXml, which is the shortest thing to write. It has a weakness: it also compares the order of the attributes. An editor that removes an attribute and sets it again would move it to the end, and the test would fail although the entry means the same. I therefore build a text from the attributes sorted by name with an ordinal comparer, one name=value to a line, followed by the inner XML. For the folder entry with Class "Folder" that text contains the lines Class=Folder, MaxThreads=7 and Process=None, and ends with /tmp/in. A failing comparison then points at the line that changed.

The inner XML stays in its written order on purpose. The disk cleanup entry keeps its disk text and its three lists there, and the test already pins their sequence, with PathList first, then FileMaskList and TimeFilter. Sorting those as well would loosen something the present assert cares about. It also means that lists appended a second time on Ok, without the old ones being cleared, would show up as a difference.

The comparison alone would nearly be enough, but not quite. An editor could leave an attribute alone when its control is empty, and then the entry would survive although the user sees a blank field. That is why each test also checks some controls. The folder theory looks at FolderToWatch and at every required value of its row, so for Archive it expects "/tmp/DestinationProcess" in the control of that name. MaxThreads I leave to the comparison, because a control that lost the 7 would most likely save another number.

The FTP test gains the most from the control checks. Its closing asserts cover PassiveMode "true", the custom parameter "<p/>" and DebugLevel "3", but none of them mentions the log box, so whether that tick is kept is open today. On reopening I expect the second item of PassiveMode to be checked, cbLogToDB to be ticked, osParameters to stand at "Custom" and the parameter text to be back. I read the log box through its control and do not guess the name of its attribute.

For the disk entry, the reopened form is DiskCleanup, since that is the editor the finished entry belongs to; its Class is DiskCleanup. I expect exactly one path row holding "/tmp/old", the file-name group expanded and the time mode at "OLDERS". The time filter is the interesting edge: it is stored with Use="False" and still carries SpanDays="30". A loader that skips a filter that is not in use would bring the days back as something else, and the comparison catches that without an extra line.

I cannot tell from the tests alone that every editor already passes. The loading code of the forms still has to be checked by running them, and if one of them does lose a value, the right answer is to repair that form and not to soften the comparison. The expectation itself is modest: clicking Ok on an entry nobody touched should not alter it.

The rest is small. The helper needs System for Func, Action and StringComparer, and System.Linq for walking the attributes and the path rows, so both become imports. The opening comment and the class summary speak of entries being written, so each gets a sentence about opening them again. All present asserts keep their place and run before the new step, so a failure in the first save is still reported first and in the same words.

@@ -4,9 +4,13 @@
  * Editor.Ok, which returns the text of any message box the click raised. A null result means the
  * form accepted, and the asserts then read the attributes and inner text it wrote back to the
  * node. The disk test runs two editors in turn on the same node, and the second one builds on what
- * the first wrote.
+ * the first wrote. Each test that saves an entry also opens the finished entry once more, in the
+ * editor that saved it last, and clicks Ok with nothing touched. That must leave the entry as it
+ * was, so a value that an editor writes but does not load again is found here.
  */
+using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using ConfigBuilder;
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// The editors of the first commit on a new entry, as MainForm's Add menus open them: Ok is refused with the
-    /// form's message while a required value is missing, then writes the entry.
+    /// form's message while a required value is missing, then writes the entry. A written entry opens again with its
+    /// values, and an untouched Ok keeps it.
     /// </summary>
     public class ExistingEditorTests
     {
@@ -40,6 +45,38 @@
                 // editor.
                 default: return Editor.Show(new ReportGenerator(node));
             }
+        }
+
+        /// <summary>
+        /// Opens a written entry again, lets the test look at the loaded controls, then clicks Ok
+        /// without changing anything. Neither the opening nor the click may raise a message box,
+        /// and the entry must hold the same content afterwards.
+        /// </summary>
+        static void ReopenAndKeep(XmlElement node, Func<Form> open, Action<Form> check, string okButton = "OkBtn")
+        {
+            // Taken before the form is built, so a constructor that alters the node is noticed too.
+            var written = Content(node);
+            Form form = null;
+            Assert.Empty(Ui.Messages(() => form = open()));
+            using (form)
+            {
+                check(form);
+                Assert.Null(Editor.Ok(form, okButton));
+            }
+            Assert.Equal(written, Content(node));
+        }
+
+        /// <summary>
+        /// The attributes of an entry sorted by name, one "name=value" to a line, then its inner
+        /// XML. Attribute order means nothing in XML, so an editor is free to change it. The order
+        /// of the child elements is kept.
+        /// </summary>
+        static string Content(XmlElement node)
+        {
+            var attributes = node.Attributes.Cast<XmlAttribute>()
+                .OrderBy(a => a.Name, StringComparer.Ordinal)
+                .Select(a => a.Name + "=" + a.Value);
+            return string.Join("\n", attributes) + "\n" + node.InnerXml;
         }
 
         /// <summary>
@@ -88,6 +125,15 @@
             Assert.Equal("None", node.GetAttribute("Process"));
             foreach (var attribute in required)
                 Assert.Equal("/tmp/" + attribute, node.GetAttribute(attribute));
+
+            // MaxThreads is left to the comparison of the entry: a control that lost the 7 would
+            // save another number.
+            ReopenAndKeep(node, () => Open(editor, node), form =>
+            {
+                Assert.Equal("/tmp/in", Editor.Get(form, "FolderToWatch").Text);
+                foreach (var attribute in required)
+                    Assert.Equal("/tmp/" + attribute, Editor.Get(form, attribute).Text);
+            });
         }
 
         /// <summary>
@@ -155,6 +201,16 @@
             Assert.Equal("true", node.GetAttribute("PassiveMode"));
             Assert.Equal("<p/>", node.GetAttribute("StoredProcedureCustomParameter"));
             Assert.Equal("3", node.GetAttribute("DebugLevel"));
+
+            // The asserts above do not cover cbLogToDB, so its check here is the one that shows
+            // that the tick was saved.
+            ReopenAndKeep(node, () => Editor.Show(new FtpSettingsForm(node)), form =>
+            {
+                Assert.Equal(1, ((UltraOptionSet)Editor.Get(form, "PassiveMode")).CheckedIndex);
+                Assert.True(((CheckBox)Editor.Get(form, "cbLogToDB")).Checked);
+                Assert.Equal("Custom", ((UltraOptionSet)Editor.Get(form, "osParameters")).Value);
+                Assert.Equal("<p/>", Editor.Get(form, "StoredProcedureParameters").Text);
+            });
         }
 
         /// <summary>
@@ -185,6 +241,14 @@
             Assert.Equal("", node.GetAttribute("Arguments"));
             Assert.Equal("True", node.GetAttribute("WatchingNonWindowsShare"));
             Assert.Equal("False", node.GetAttribute("CreateNoWindow"));
+
+            // A share box that was not loaded would turn WatchingNonWindowsShare back to "False"
+            // on this second Ok.
+            ReopenAndKeep(node, () => Editor.Show(new ProcessForm(node)), form =>
+            {
+                Assert.Equal("/tmp/conv", Editor.Get(form, "_folderToWatchTextEdit").Text);
+                Assert.Equal("/bin/cat", Editor.Get(form, "_fileNamePathTextEditor").Text);
+            }, "_okButton");
         }
 
         /// <summary>MainForm's Add > Disk cleanup: DiskSpaceWatcherFrm, then DiskCleanup on the same new entry.</summary>
@@ -223,6 +287,16 @@
             Assert.Equal("Disk C|700|C:|DiskCleanup", node.GetAttribute("Name") + "|" + node.GetAttribute("MinFreeSpace") + "|" + node.InnerText + "|" + node.GetAttribute("Class"));
             Assert.Equal("<PathList><Path SearchTree=\"True\" PathValue=\"/tmp/old\" /></PathList><FileMaskList Use=\"True\"><FileMask Mask=\"*.*\" /></FileMaskList>"
                 + "<TimeFilter Use=\"False\" SpanDays=\"30\" SpanHours=\"0\" SpanMinutes=\"0\" Mode=\"OLDERS\" />", node.InnerXml.Substring(2));
+
+            // The time filter is not in use, yet its 30 days must survive the second Ok. The lists
+            // must be replaced by it and not appended again.
+            ReopenAndKeep(node, () => Editor.Show(new DiskCleanup(node)), form =>
+            {
+                var paths = (DataTable)((Infragistics.Win.UltraWinGrid.UltraGrid)Editor.Get(form, "pathsList")).DataSource;
+                Assert.Equal("/tmp/old", Assert.Single(paths.Rows.Cast<DataRow>())[0]);
+                Assert.True(((UltraExpandableGroupBox)Editor.Get(form, "grupUseFilterFileName")).Expanded);
+                Assert.Equal("OLDERS", ((UltraComboEditor)Editor.Get(form, "timeMode")).Value);
+            });
         }
     }
 }
